Downloading an image says nothing until it is over. The caller gets true or false at the end, and while a large chart image comes in over a slow link there is no way to tell a download that is moving from one that is stuck.

Let callers follow a download as it runs: how many bytes have arrived, how many are expected if the server says so, and a percentage. An unknown size must be recognisable as such. Callers that do not ask for this should see no difference. An error in a caller's progress code should count as a failed download.

DownloadImageFileFromURL is a single blocking call. Its loop reads up to 1024 bytes at a time from SourceStream, writes them to Ms, and goes on while the stream is readable and the last read gave something. Only after the loop does ImageData receive the array and RetrieveSuccessful become true. Between the start of the call and its return, nothing about the state of the transfer leaves the method.

That matters because of who calls it. The chart tab page and the chart viewer dialog both create an ImageDataRetriever, call the method directly, show LastErrorMessage in a message box on failure and wrap ImageData in a MemoryStream. Those calls probably run on the UI thread, so a slow image means a window that sits there with no explanation. The information a progress bar needs already exists inside the loop; it just has no way out.

An event fits best. The loop already passes through a natural reporting point once per chunk, right after Ms.Write, and an event lets a form subscribe on the instance before making the same call as today. The method signature stays put, so both existing callers compile and behave as they do now. I name the event DownloadProgressChanged and give it its own argument type, because there are three related values to hand over and a bare number could not say that the total is unknown.

The alternative the code suggests is a public byte count that callers poll. That does not work with a blocking method: the thread that would poll is the one stuck in the loop, so it would need a second thread and some care about reading the field across threads. Going fully asynchronous would be a much larger change, and both forms would have to be rewritten around it. An event raised on the calling thread gives a usable hook at little cost, with the caveat that a control may need an explicit repaint from the handler, since the message loop is still not running.

For the bytes received I use Ms.Length after the write. The memory stream already knows exactly how much has been copied, so a separate running counter would only be a second version of the same number. The total comes from the response's ContentLength, which is -1 for an HTTP response that carries no length. I report every negative value as -1, so a handler has one thing to test for, and PercentComplete is -1 in that case as well, which tells a form to show an indeterminate bar and not a stuck zero.

I read ContentLength only inside the raising method, after checking that somebody is subscribed. The base WebResponse class throws from that property when a subclass does not implement it, and WebRequest.Create can hand back types other than the HTTP ones. Reading it unconditionally could turn a download that works today into a failed one for a caller who never asked for progress. Done this way, the path without subscribers does one comparison, one call that is passed Ms.Length and one null check per chunk, and never reads ContentLength.

Take an image of 2,500 bytes from a server that states its length, with reads that fill the buffer. The loop sees 1024, 1024, 452 and then 0. Today the caller learns nothing until the method returns true. With the event, a handler gets 1024 of 2500 at 40 percent, 2048 of 2500 at 81 percent, and 2500 of 2500 at 100 percent. The final read of 0 raises nothing, because the report is conditional on ReadBytes being greater than 0; otherwise the last values would be delivered twice.

If the same server leaves the length out, the handler sees 1024, 2048 and 2500 bytes with TotalBytes at -1 and PercentComplete at -1 each time. A response with an empty body raises no event at all. Even so, the percentage treats a total of 0 as unknown, so the division can never be by zero if someone constructs the arguments that way. The result is also capped at 100, in case a server announces fewer bytes than it sends. The arithmetic is in long, so multiplying by 100 is safe for any image size that fits in memory.

An exception thrown by a handler needs a decision. The class comment promises that any exception is stored as a message and turned into false, and the event is raised in the middle of the copy, so a failing handler ends the download the same way a network error does. I keep that and do not swallow handler errors separately: hiding them would make a broken progress display hard to find, and letting them escape would break the promise. It is a rule a subscriber should know, so it goes in the comment on the event.

Two other things belong there too. The handler runs on the thread that called the method, once per chunk, so a file of several megabytes means thousands of calls and a handler should be cheap. And ImageData does not receive the bytes until the loop has ended, so progress covers counts only, not partial pictures. The wait for the server's first answer also produces no events, because there is nothing to count yet. The class comment at the top gets a sentence on the event, since it describes what the download does.

Tests should pin the sequence. With a response of known length, the reported byte counts rise strictly, the last equals ImageData.Length and its percentage is 100. I would not assert the exact number of events, because Read may return less than a full buffer. With an unknown length, both the total and the percentage are -1 and the download still succeeds. A throwing handler yields false and its message in LastErrorMessage. With no subscriber, the bytes and the return value match what the method gives now.

@@ -3,7 +3,7 @@
  * the text of the last failure. DownloadImageFileFromURL records the URL, gets the response
  * through WebRequest, and copies the response stream in 1024-byte chunks into a MemoryStream. The
  * result is exposed through ImageData. On any exception it stores the message and returns false
- * instead of throwing.
+ * instead of throwing. While the copy runs, DownloadProgressChanged reports how much has arrived.
  */
 using System;
 using System.Net;
@@ -11,6 +11,53 @@
 
 namespace ObreTia.Core
 {
+    /// <summary>
+    /// Tells how much of an image has arrived while it is being downloaded.
+    /// </summary>
+    public class ImageDownloadProgressEventArgs : EventArgs
+    {
+        private readonly long _BytesReceived;
+        private readonly long _TotalBytes;
+
+        public ImageDownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            _BytesReceived = bytesReceived;
+            _TotalBytes = totalBytes < 0 ? -1 : totalBytes;
+        }
+
+        public long BytesReceived
+        {
+            get
+            {
+                return _BytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// The size announced by the server, or -1 if it is unknown.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return _TotalBytes;
+            }
+        }
+
+        /// <summary>
+        /// A value from 0 to 100, or -1 if the total size is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (_TotalBytes <= 0)
+                    return -1;
+                return (int)Math.Min(100L, _BytesReceived * 100L / _TotalBytes);
+            }
+        }
+    }
+
     public class ImageDataRetriever
     {
         #region Private Data Attributes
@@ -53,6 +100,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the calling thread after each chunk that arrives, so handlers should be quick.
+        /// An exception thrown by a handler makes the download fail.
+        /// </summary>
+        public event EventHandler<ImageDownloadProgressEventArgs> DownloadProgressChanged;
+
+        #endregion
+
         #region Business Functions
 
         public bool DownloadImageFileFromURL(string anImageURL)
@@ -80,6 +137,8 @@
                             // the loop.
                             ReadBytes = SourceStream.Read(ByteBuffer, 0, 1024);
                             Ms.Write(ByteBuffer, 0, ReadBytes);
+                            if (ReadBytes > 0)
+                                RaiseDownloadProgressChanged(Ms.Length, Resp);
                         } while (SourceStream.CanRead && ReadBytes > 0);
                         _ImageData = Ms.ToArray();
                         RetrieveSuccessful = true;
@@ -96,6 +155,14 @@
             return RetrieveSuccessful;
         }
 
+        private void RaiseDownloadProgressChanged(long bytesReceived, WebResponse aResponse)
+        {
+            EventHandler<ImageDownloadProgressEventArgs> Handler = DownloadProgressChanged;
+            // Not every WebResponse implements ContentLength, so it is read only for a subscriber.
+            if (Handler != null)
+                Handler(this, new ImageDownloadProgressEventArgs(bytesReceived, aResponse.ContentLength));
+        }
+
         #endregion
     }
 }
